The code behind the Actions tab repeats itself. The pairing of each control with its rule setting is written out once for loading and again for saving, and the loading side even fills the log check box and log file box twice. The enabling of the action choices is also spelled out separately for on and off. A new or renamed setting can easily reach one side and miss the other. Please state each pairing and each enabled state once. What the tab shows, what it saves and when the choices are enabled must stay exactly the same.

InitPage casts obj to AttachmentRuleInfo and copies nine settings into controls: seven booleans into check boxes and radio buttons, and two strings into text boxes. SavePage makes the same cast and copies the same nine values in the opposite direction. The knowledge that RB_DelMail belongs to deleteemail, or TXB_Folder to foldername, therefore exists twice, and nothing but care keeps the two lists in step.

The loading list already shows what happens without that care. It assigns CHK_Log.Checked from logoccurrence and TXB_LogFile.Text from logfile, then sets TXB_Folder.Text, and then makes the first two assignments again. The repetition is harmless because both passes write the same values. It still makes a reader look for a difference that is not there, and anyone who changes one of the two log file lines has to notice the other.

SetControls has a smaller version of the same problem. Its two branches name the same four controls, RB_Quarantine, RB_DelMail, RB_MoveToFolder and TXB_Folder, and differ only in false against true. The comment above the condition says "when block checkbox is checked", yet the condition tests !CHK_Block.Checked, so the comment describes the else branch. Assigning CHK_Block.Checked to each Enabled property says all of this once, and the misplaced comment can go.

For the copying, I want one method that lists the pairs and takes the direction as a parameter. ExchangeSettings receives the rule and a toControls flag. InitPage calls it with true, and SavePage calls it with false and returns its result. Adding a setting then means one line that serves both directions, so it can no longer be loaded but never saved.

Each line in that method has the shape "setting = exchange(control, setting, direction)". I considered passing the settings by ref, which would read slightly shorter. That only compiles if the members of AttachmentRuleInfo are fields, and I would have to check that first. Reading the member, passing it by value and assigning the result works for fields and for properties, so the change rests on no assumption about that type.

A more modest alternative is to delete the two repeated assignments and leave both lists in place. That removes the visible slip but keeps its cause. Splitting the lists into smaller methods for actions, notifications and log settings would not help either, because every pair would still be written twice.

Two small helpers do the work on a single control. ExchangeCheck takes a System.Web.UI.WebControls.CheckBox, and because RadioButton derives from CheckBox, the same helper serves CHK_Block and the three action radios. ExchangeText does the same for a TextBox. When saving, each returns the control's current value. When loading, each writes the setting into the control and returns the setting it was given, not the value read back from the control. This matters for text: a TextBox whose Text is set to null reads back as an empty string, so reading back would turn a null logfile or foldername into "" merely by showing the tab.

One consequence deserves a plain statement. During loading, ExchangeSettings assigns every member of the rule its own current value, whereas InitPage only reads the members today. The values do not change, so a plain data object is unaffected. It would matter only if a setter did extra work, such as marking the object as modified. SavePage already assigns all nine members, so they are certainly writable, and AttachmentRuleInfo is probably a simple carrier, but a quick look at it is worthwhile.

ExchangeSettings returns the rule instead of void. If AttachmentRuleInfo is a class, SavePage returns the same instance as before. If it is a struct, the method works on a copy, and returning that copy is what carries the typed values out. Both cases behave as they do today.

Take a rule with blockattachment true, quarantine true, the other two action flags false, logoccurrence true and logfile "block.log". Today InitPage checks CHK_Block, RB_Quarantine and CHK_Log, and writes "block.log" into TXB_LogFile twice. With the new code the same boxes end up checked and the text is written once. If the user then picks RB_DelMail and types "C:\logs\block.log", SavePage gives quarantine false, deleteemail true and logfile "C:\logs\block.log", both before and after. For SetControls, an unchecked CHK_Block gives Enabled false on all four controls in both versions, and a checked one gives true.

The existing comments hold knowledge that must survive. One says that GetCurrentState strips the directory, so only the file name is shown, and another says that SaveSettings skips a single backslash. Both now sit over the one log file line, so the wording has to say which half concerns loading and which concerns saving. The remark that radio states come from the posted form is likewise true only for saving, and I word it that way. The order quarantine, deleteemail, movetofolder stays as it is in the list.

The wizard page adds this control as its "Actions" tab, so InitPage and SavePage must keep their signatures, and they do. A test should load a rule in which neighbouring flags differ, check all nine controls, change each control, save, and compare all nine settings, because a mismatched pair is the likeliest mistake here. It should also confirm that loading leaves the rule equal to what it was, including a null foldername. A last check should cover SetControls with CHK_Block both on and off.

@@ -44,63 +44,68 @@
 		/// </summary>
 		private void SetControls()
 		{
-			// when block checkbox is checked
-			if( !CHK_Block.Checked)
-			{
-				RB_Quarantine.Enabled = false;
-				RB_DelMail.Enabled = false;
-				RB_MoveToFolder.Enabled = false;
-				TXB_Folder.Enabled= false;
-			}
-			else
-			{
-				RB_Quarantine.Enabled = true;
-				RB_DelMail.Enabled = true;
-				RB_MoveToFolder.Enabled = true;
-				TXB_Folder.Enabled= true;
-			}
+			bool blocked = CHK_Block.Checked;
+			RB_Quarantine.Enabled = blocked;
+			RB_DelMail.Enabled = blocked;
+			RB_MoveToFolder.Enabled = blocked;
+			TXB_Folder.Enabled = blocked;
 		}
 
 		public override void InitPage(string tabId, object obj, bool postback)
 		{
-			AttachmentRuleInfo arInfo = (AttachmentRuleInfo)obj;
-			CHK_Block.Checked = arInfo.blockattachment;
-			RB_Quarantine.Checked = arInfo.quarantine;
-			RB_DelMail.Checked = arInfo.deleteemail;
-			RB_MoveToFolder.Checked = arInfo.movetofolder;
-			CHK_NotifyUser.Checked = arInfo.notifyuser;
-			CHK_NotifyManager.Checked = arInfo.notifymanager;
-			CHK_Log.Checked = arInfo.logoccurrence;
-			// Shows only the file name, because GetCurrentState strips the directory from the
-			// stored log path.
-			TXB_LogFile.Text = arInfo.logfile;
-			TXB_Folder.Text = arInfo.foldername;
-			CHK_Log.Checked = arInfo.logoccurrence;
-			TXB_LogFile.Text = arInfo.logfile;
+			ExchangeSettings((AttachmentRuleInfo)obj, true);
 		}
 
 		public override object SavePage(object obj)
 		{
-			AttachmentRuleInfo arInfo = (AttachmentRuleInfo)obj;
+			return ExchangeSettings((AttachmentRuleInfo)obj, false);
+		}
 
-			/*
-			* transfer info to rule object
-			*/
-			arInfo.blockattachment = CHK_Block.Checked;
-			// Radio states come from the posted form. If several are true, SaveSettings keeps the
+		/// <summary>
+		/// Pairs each control with its rule setting. Copies the settings into the controls when
+		/// toControls is true, and the controls back into the settings otherwise.
+		/// </summary>
+		private AttachmentRuleInfo ExchangeSettings(AttachmentRuleInfo arInfo, bool toControls)
+		{
+			arInfo.blockattachment = ExchangeCheck(CHK_Block, arInfo.blockattachment, toControls);
+			// Saved radio states come from the posted form. If several are true, SaveSettings keeps the
 			// last in the order quarantine, deleteemail, movetofolder.
-			arInfo.quarantine = RB_Quarantine.Checked;
-			arInfo.deleteemail = RB_DelMail.Checked;
-			arInfo.movetofolder = RB_MoveToFolder.Checked;
-			arInfo.notifyuser = CHK_NotifyUser.Checked;
-			arInfo.notifymanager = CHK_NotifyManager.Checked;
-			arInfo.logoccurrence = CHK_Log.Checked;
-			// The text passes on as typed; SaveSettings skips writing it only when it is a single
-			// backslash.
-			arInfo.logfile = TXB_LogFile.Text;
-			arInfo.foldername = TXB_Folder.Text;
+			arInfo.quarantine = ExchangeCheck(RB_Quarantine, arInfo.quarantine, toControls);
+			arInfo.deleteemail = ExchangeCheck(RB_DelMail, arInfo.deleteemail, toControls);
+			arInfo.movetofolder = ExchangeCheck(RB_MoveToFolder, arInfo.movetofolder, toControls);
+			arInfo.notifyuser = ExchangeCheck(CHK_NotifyUser, arInfo.notifyuser, toControls);
+			arInfo.notifymanager = ExchangeCheck(CHK_NotifyManager, arInfo.notifymanager, toControls);
+			arInfo.logoccurrence = ExchangeCheck(CHK_Log, arInfo.logoccurrence, toControls);
+			// Loading shows only the file name, because GetCurrentState strips the directory from the
+			// stored log path. Saving passes the text on as typed; SaveSettings skips writing it only
+			// when it is a single backslash.
+			arInfo.logfile = ExchangeText(TXB_LogFile, arInfo.logfile, toControls);
+			arInfo.foldername = ExchangeText(TXB_Folder, arInfo.foldername, toControls);
 
 			return arInfo;
+		}
+
+		/// <summary>
+		/// Sets the box from the setting when toControls is true. Returns the value the setting
+		/// should hold: unchanged when loading, the state of the box when saving.
+		/// </summary>
+		private bool ExchangeCheck(System.Web.UI.WebControls.CheckBox box, bool setting, bool toControls)
+		{
+			if( !toControls)
+				return box.Checked;
+			box.Checked = setting;
+			return setting;
+		}
+
+		/// <summary>
+		/// Does the same as ExchangeCheck for a text box. A null setting stays null when loading.
+		/// </summary>
+		private string ExchangeText(System.Web.UI.WebControls.TextBox box, string setting, bool toControls)
+		{
+			if( !toControls)
+				return box.Text;
+			box.Text = setting;
+			return setting;
 		}
 
 		#region Web Form Designer generated code
